Every time a Moment is built, it also builds a whole Length object and a whole Force object, only to read one number from each and discard them. Those numbers depend on the unit alone, never on the moment's value, so code that creates many moments pays for the same work and garbage each time. Constructing a Moment should create no other unit objects once the class is in use. All nine units must still be accepted, every converted value must stay exactly what it is today, and an unknown unit must still be rejected.

The constructor hands its value and unit to from_lb_in, which picks a case by unit. Each case creates a Length of one unit and a Force of one unit, and after the switch only tempLength.inch and tempForce.lb are read. Both objects are then garbage. So each Moment costs three allocations instead of one, plus whatever the two helper constructors compute. Those constructors probably fill in every output of their own, the way this class does, and nearly all of that is thrown away here.

The waste matters because Moment is a small value-like object. In a calculation library, such objects are probably created inside loops over load cases, spans or sections, although I still have to check how the callers use it. A thousand moments today mean two thousand helper objects that live for a few instructions. None of that work depends on _val_lb_in: the argument to Length and Force is always the literal 1, so the answer for a given unit is the same every time.

The remedy follows from that. The inch factor of each length unit and the pound factor of each force unit can be read once for the class and kept as plain doubles. The nine cases draw on only five length units (ft, inch, m, cm, mm) and six force units (kip, lb, kg, kn, n, ton), so eleven static readonly fields cover everything. Each case then copies two doubles into locals, and the final multiplication uses those locals.

I could write the factors as literals, such as 12 for feet and 1000 for kips, and skip the helpers altogether. I decide against it. The header says the moment factors come from Length and Force, and that is a property worth keeping: if a constant is corrected in one of those classes, moments follow. Literals would also risk differing in the last digits from what Length and Force produce for metres or kilograms, and a performance change must not move any result. So the static initialisers still ask Length and Force, with the same arguments as the cases use now.

Another tempting step is to store one combined factor per moment unit, nine numbers instead of eleven, with one multiplication instead of two. That changes the arithmetic. Today the expression runs left to right: the input times the inch factor, and that product times the pound factor. Multiplying the two factors first and applying the result to the input can round differently in the last bit, most likely with the metric units, whose factors are not whole numbers. One saved multiplication is negligible beside two allocations, so I keep the factors separate and the order as it is.

An example shows the equality. For 2 kip_ft, the comment beside the first case gives 12 in and 1000 lb for one unit. The present lines build a Length and a Force, then compute 2 times 12 times 1000, so base_value is 24000 and kip_in is 24. With the new lines, inch_factor takes inch_per_ft and lb_factor takes lb_per_kip, which are 12 and 1000 from the same constructors. The product is again 24000 and kip_in is again 24, with no helper object built for this moment.

The lb_in case is the plainest one. The present lines build a one-inch Length and a one-pound Force just to multiply by what should be 1 and 1, so an input of 500 gives a base_value of 500 and a kip_in of 0.5. I could special-case this and skip the factors, but that would assume what those two classes return. Reading inch_per_inch and lb_per_lb looks a little odd, yet it treats all nine units alike and costs next to nothing.

Static initialisation needs a moment's thought. The fields are initialised inline, with no explicit static constructor, so the runtime runs the initialisers once, before the first access to any of them, and guarantees that this is safe between threads. After that they are never written. The eleven small objects made during that step are the only helpers the class creates. Their arguments are the same unit values the cases already pass, so nothing that constructs successfully today should begin to fail there. Length and Force would only be a problem if their own static setup depended on Moment, which is very unlikely but quick to check.

The rejection of unknown units stays where it is, in the default branch, which I leave alone. Because every other case assigns both locals, the compiler's definite assignment rule is satisfied for inch_factor and lb_factor just as it is for the two object locals today. If someone adds a tenth unit and forgets one of the factors, the code still fails to compile, which a lookup table indexed by the enum would not give me. That is a further reason to keep the switch.

For callers, nothing changes in shape. The constructor signature and the public fields keep their names and types, and the new fields are private and static, so they add nothing to the size of an instance. The only visible effect is less allocation. The header comment does need mending, because it describes each case as pairing a one-unit Length with a one-unit Force, which will no longer be what a case does. It should say that the factors are read once and why.

A test should pin equality rather than closeness. For each of the nine units, it can take a few inputs, including zero, a negative value and something untidy like 3.7, and compare base_value, or lb_in if the former is not reachable, with the input times new Length(1, ...).inch times new Force(1, ...).lb evaluated in that order. An exact comparison catches both a wrong pairing, such as centimetres used for kn_m, and an accidental regrouping of the product. One more case should confirm that an undefined MomentUnit value still throws.

The pairing is where a slip is most likely, since the nine cases look so similar. Names of the form inch_per_m and lb_per_kn help, because each case then reads as a statement of its own unit: kn_m takes metres and kilonewtons, n_mm takes millimetres and newtons, ton_m takes metres and tons. I would check each against its case label, and check allocations separately with a profiler or a small benchmark before claiming any particular gain.

@@ -1,7 +1,8 @@
 /*
  * Converts a moment in one of nine force-times-length units into lb-in and derives all nine
- * outputs from that value. Each case pairs a one-unit Length with a one-unit Force, and base_value
- * is their product in inches and pounds, so the moment factors come from Length and Force. Unknown
+ * outputs from that value. Each case pairs the inch factor of one length unit with the pound factor
+ * of one force unit, and base_value is the input times both. The factors come from Length and Force
+ * but are read only once for the class, so building a Moment creates no other unit objects. Unknown
  * units throw before any field is set.
  */
 using System;
@@ -21,70 +22,86 @@
         public double kn_m;
         public double n_mm;
 
+        // Inches in one unit of each length that a moment unit uses. Length supplies the values,
+        // and they never depend on the moment being converted.
+        private static readonly double inch_per_ft = new Length(1, LengthUnit.ft).inch;
+        private static readonly double inch_per_inch = new Length(1, LengthUnit.inch).inch;
+        private static readonly double inch_per_m = new Length(1, LengthUnit.m).inch;
+        private static readonly double inch_per_cm = new Length(1, LengthUnit.cm).inch;
+        private static readonly double inch_per_mm = new Length(1, LengthUnit.mm).inch;
+
+        // Pounds in one unit of each force that a moment unit uses, supplied by Force.
+        private static readonly double lb_per_kip = new Force(1, ForceUnit.kip).lb;
+        private static readonly double lb_per_lb = new Force(1, ForceUnit.lb).lb;
+        private static readonly double lb_per_kg = new Force(1, ForceUnit.kg).lb;
+        private static readonly double lb_per_kn = new Force(1, ForceUnit.kn).lb;
+        private static readonly double lb_per_n = new Force(1, ForceUnit.n).lb;
+        private static readonly double lb_per_ton = new Force(1, ForceUnit.ton).lb;
+
         public Moment(double _val, MomentUnit unit)
         {
             from_lb_in(_val, unit);
         }
         private void from_lb_in(double _val_lb_in, MomentUnit unit)
         {
-            Length tempLength;
-            Force tempForce;
+            double inch_factor;
+            double lb_factor;
             switch (unit)
             {
                 // Example: 1 kip-ft is 12 in times 1000 lb, a base of 12000 lb-in.
                 case (MomentUnit.kip_ft):
                     {
-                        tempLength = new Length(1, LengthUnit.ft);
-                        tempForce = new Force(1, ForceUnit.kip);
+                        inch_factor = inch_per_ft;
+                        lb_factor = lb_per_kip;
                         break;
                     }
                 case (MomentUnit.kip_in):
                     {
-                        tempLength = new Length(1, LengthUnit.inch);
-                        tempForce = new Force(1, ForceUnit.kip);
+                        inch_factor = inch_per_inch;
+                        lb_factor = lb_per_kip;
                         break;
                     }
                 case (MomentUnit.lb_ft):
                     {
-                        tempLength = new Length(1, LengthUnit.ft);
-                        tempForce = new Force(1, ForceUnit.lb);
+                        inch_factor = inch_per_ft;
+                        lb_factor = lb_per_lb;
                         break;
                     }
                 case (MomentUnit.lb_in):
                     {
-                        tempLength = new Length(1, LengthUnit.inch);
-                        tempForce = new Force(1, ForceUnit.lb);
+                        inch_factor = inch_per_inch;
+                        lb_factor = lb_per_lb;
                         break;
                     }
                 case (MomentUnit.kg_m):
                     {
-                        tempLength = new Length(1, LengthUnit.m);
-                        tempForce = new Force(1, ForceUnit.kg);
+                        inch_factor = inch_per_m;
+                        lb_factor = lb_per_kg;
                         break;
                     }
                 case (MomentUnit.kg_cm):
                     {
-                        tempLength = new Length(1, LengthUnit.cm);
-                        tempForce = new Force(1, ForceUnit.kg);
+                        inch_factor = inch_per_cm;
+                        lb_factor = lb_per_kg;
                         break;
                     }
                 case (MomentUnit.kn_m):
                     {
-                        tempLength = new Length(1, LengthUnit.m);
-                        tempForce = new Force(1, ForceUnit.kn);
+                        inch_factor = inch_per_m;
+                        lb_factor = lb_per_kn;
                         break;
                     }
                 case (MomentUnit.n_mm):
                     {
-                        tempLength = new Length(1, LengthUnit.mm);
-                        tempForce = new Force(1, ForceUnit.n);
+                        inch_factor = inch_per_mm;
+                        lb_factor = lb_per_n;
                         break;
                     }
 
                 case (MomentUnit.ton_m):
                     {
-                        tempLength = new Length(1, LengthUnit.m);
-                        tempForce = new Force(1, ForceUnit.ton);
+                        inch_factor = inch_per_m;
+                        lb_factor = lb_per_ton;
                         break;
                     }
                 default:
@@ -95,7 +112,8 @@
 
             // A moment is a product, so the input is multiplied by both the inch factor and the
             // pound factor, while the force-per-length classes divide by length.
-            base_value = _val_lb_in * tempLength.inch * tempForce.lb;
+            // The two factors stay separate, as multiplying them together first could round differently.
+            base_value = _val_lb_in * inch_factor * lb_factor;
 
             //Do all unit conversions
             kip_in = base_value / 1000;
